When a scatter chart connects its points with lines, each line runs through the points in the order the data happens to hold them. If the rows are not already sorted by X, the line doubles back on itself and the trend is hard to read; today the only remedy is to sort the source data. Add a ConnectInXOrder switch on the scatter layer that makes connecting lines run left to right across the plot. It must cover the extra line drawn after interpolating empty values too. It is off by default, so existing charts look the same.

The connecting line for a series is a Polyline built straight from connectedPointsNotEmpty, converted to a DataPoint array with ToArray. Nothing between the collection and the Polyline arranges the points, so the line visits them in the order in which they were collected, which is data order. For a time-like or already sorted X column that is what everyone wants. For measurements logged in arbitrary order it gives a scribble.

A small series shows it. Suppose rows 0, 1 and 2 map to X positions 40, 10 and 30. Under the present lines the Polyline receives them as 40, 10, 30, so it goes left across the whole plot and then turns back to the right. With the switch on, the same series gives 10, 30, 40, and the line crosses the plot once. With the switch off the array is still 40, 10, 30, exactly as now.

There are reasonable uses for the present order: a path traced through X/Y space, such as a loop or a trajectory, depends on it. So I don't want to sort unconditionally. This has to be an option, and its default has to be off, because anyone who connects points today gets data order and may rely on it. A bool property with a private backing field initialised to false suits the style of the fields around it.

The obvious home for such an option is the scatter appearance object, next to the setting that turns connecting lines on. That is a wider change, because appearances are probably also tied to designer support and saved settings. Putting the property on the layer keeps the behaviour beside the code that draws the line, and an appearance setting can forward to it later. The cost is that whoever sets it needs the layer object. ChartCore and the composite chart's layer appearance both construct ScatterLayer themselves, so a freshly constructed layer starts with the default again; how often that happens still has to be checked before the switch is advertised widely.

What to sort by needs some thought. The raw X value is tempting, but a point's value is probably loosely typed, with numbers on one kind of axis and dates on another, so comparing it would need a case per type. The mapped position, point.X, is an integer in drawing coordinates and is what the line is drawn from. Sorting on it works for any axis type and always gives a line that moves in one direction on screen. If an axis runs in reverse, the line still goes left to right, which is the visible promise I want to make.

Integer positions mean ties are ordinary, both for genuinely equal X values and for close ones that land on the same pixel. Array.Sort does not keep equal elements in their existing order, so comparing X alone could shuffle the points of a vertical segment. I break ties on Row, which carries the data order within a series. With rows 0 to 3 at X positions 50, 20, 50, 20, the comparer gives rows 1, 3, 0, 2: the two points at 20 in data order, then the two at 50 in data order. That makes the outcome repeatable, not dependent on the sort algorithm.

There are two lines to cover, not one. When the interpolation pass has run, a second Polyline is built from connectedPoints, which includes the empty points as well, and it is drawn in the empty-value style. If only the first were sorted, the two would take different routes through the same points and the overlay would make no sense. Both constructions therefore go through one private helper, GetLinePoints, which takes the collection and returns the array, sorted or not. The order rule then exists in a single place and the two lines cannot drift apart.

The helper sorts the array that ToArray hands back, not the collection. I want that separation because the point sets already added to the scene should keep their own order: symbols, hit testing and text labels all have to behave the same whether or not the switch is on. Sorting earlier, on the points themselves before the series is split into runs, would also produce an ordered line, but it would change which empty and non-empty points are neighbours and so how the runs come out. That is a much bigger effect than the option should have.

Interpolation itself is untouched. An empty point probably still gets its position from its neighbours in data order, and only afterwards does the second line visit it by X. For unsorted data with gaps, the filled-in position reflects row neighbours, not X neighbours. That is a limit of the interpolation modes, and I would rather leave them alone than make a drawing option alter computed values. It is worth confirming that interpolated points carry a real mapped position by the time the line is built, since the sort depends on it.

The comparer casts both arguments to DataPoint and assumes neither is null. The run splitting that feeds these collections probably discards null slots, so I don't add a special case. The nested class is private and implements the non-generic IComparer, which fits the ArrayList and Hashtable style here and needs no new import.

Derived layers deserve a word. ProbabilityLayer derives from ScatterLayer and probably shares this drawing path, so it gains the option as well. PolarLayer also derives from it but overrides FillSceneGraph, so there the property probably has no effect; left to right means little on a polar plot anyway. The property's comment says that only this class's FillSceneGraph reads it, and that a change shows at the next call. I also mention the option in the summary at the top of the file.

Tests should pin down four things. With the switch off, the Polyline's points match data order for an unsorted series. With it on, they are in ascending point.X, with ties in Row order. With interpolated empties, both lines are ordered, and the second still includes the empty points. Finally, the point sets in the scene hold their points in the same order in both settings.

@@ -6,7 +6,8 @@
  * the X and Y axes and treats empty values according to the null-handling mode. BreakUpNulls then
  * splits each series into runs of plotted and empty points, and GetEmptyPointSet styles the empty
  * runs. The series count and labels recorded along the way are what the GetSeries* helpers return,
- * so they reflect the most recent FillSceneGraph call.
+ * so they reflect the most recent FillSceneGraph call. Connecting lines visit the points in data
+ * order unless ConnectInXOrder asks for left-to-right order.
  */
 namespace Infragistics.UltraChart.Core.Layers
 {
@@ -72,6 +73,26 @@
 		/// different symbols.
 		/// </summary>
 		protected SymbolIcon        randomStartIcon;
+
+		private bool                connectInXOrder = false;
+
+		/// <summary>
+		/// When true, the lines that connect a series' points run from left to right across the
+		/// plot; when false, the default, they follow the order of the data. Symbols and text
+		/// labels are the same either way. Only this class's FillSceneGraph reads the value, so a
+		/// change shows the next time the scene is filled.
+		/// </summary>
+		public bool ConnectInXOrder
+		{
+			get
+			{
+				return this.connectInXOrder;
+			}
+			set
+			{
+				this.connectInXOrder = value;
+			}
+		}
 
 		/// <summary>
 		/// Interpolation of object[] values (time/number pairs) goes to the numeric-time routine;
@@ -677,7 +698,7 @@
 
 						if (connectedPointsNotEmpty.Count > 1)
 						{
-							Polyline line = new Polyline((DataPoint[])connectedPointsNotEmpty.ToArray(typeof(DataPoint)));
+							Polyline line = new Polyline(this.GetLinePoints(connectedPointsNotEmpty));
 							line.Row    = series;
 							line.Column = column_x;
 						
@@ -709,7 +730,7 @@
 						// included, is drawn in the empty-value style when that appearance exists.
 						if (runSecondPass)
 						{
-							Polyline line = new Polyline((DataPoint[])connectedPoints.ToArray(typeof(DataPoint)));
+							Polyline line = new Polyline(this.GetLinePoints(connectedPoints));
 							line.Row    = series;
 							line.Column = column_x;
 						
@@ -913,6 +934,21 @@
 			return seriesLabels;
 		}
 
+		/// <summary>
+		/// Returns the points of one connecting line in the order the line should visit them: data
+		/// order, or left to right when ConnectInXOrder is set.
+		/// </summary>
+		private DataPoint[] GetLinePoints(PrimitiveCollection connected)
+		{
+			// Only this array is sorted; the point sets in the scene keep their own order.
+			DataPoint[] linePoints = (DataPoint[])connected.ToArray(typeof(DataPoint));
+
+			if (this.connectInXOrder)
+				Array.Sort(linePoints, new LeftToRightComparer());
+
+			return linePoints;
+		}
+
 		#endregion //Helper Methods
 
 		#region BreakUpNulls
@@ -1036,5 +1072,28 @@
 		}
 
 		#endregion  // BreakUpNulls	
+
+		#region LeftToRightComparer
+
+		/// <summary>
+		/// Orders data points by their mapped X position. Points at the same X stay in row order,
+		/// which Array.Sort alone would not guarantee.
+		/// </summary>
+		private class LeftToRightComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DataPoint first  = (DataPoint)x;
+				DataPoint second = (DataPoint)y;
+
+				int result = first.point.X.CompareTo(second.point.X);
+				if (result == 0)
+					result = first.Row.CompareTo(second.Row);
+
+				return result;
+			}
+		}
+
+		#endregion // LeftToRightComparer
 	} // end class ScatterLayer
 } // end namespace
